The About tab only offers custom opening hours as seven separate day strings behind a collapsed list. A visitor has to expand the list and find the current day just to learn whether a business is open today.

The tab should offer today's hours while the list is collapsed. It should also offer a compact week in the reader's own week order, with neighbouring days that share the same hours combined and today marked.

When the tab gets a page without custom hours, the previous page's day hours must be cleared. If the new page's hours cannot be expanded, the list must return to collapsed.

The hours on this tab are modelled as seven independent strings, MondayHours through SundayHours, each with a private setter. SetOpenHoursFromModel fills them one by one from GetOpenRange, and HideHours starts as true, so the per-day text is out of sight until ToggleHours flips it. Nothing in the view model knows which day it is, and nothing relates one day to the next. A screen bound to it can only show all seven lines or none.

The most common question about a business is whether it is open today, and that is the one the current shape cannot answer. The data is already there, since the string for the current weekday has been computed by the time bindings are notified. What is missing is a way to pick it out, plus a form of the week that a list can bind to without repeating the same range five times.

There is also a real fault in the same method. With a null customBusinessHours, SetOpenHoursFromModel returns early, and its comment says the day strings keep whatever values they already had. If FAPage is assigned twice, first with custom hours and then without, the second page carries the first page's hours. Today's hours built on top of that would turn a quiet leftover into a wrong statement in a prominent place, so the two belong together.

I start with the storage. Seven auto-properties are awkward to index by weekday, so I keep the formatted ranges in a dictionary keyed by DayOfWeek and let the seven public properties read from it. Their names, types and public getters stay, and before any page is set they still give null because the lookup falls back to null. Clearing the dictionary at the top of SetOpenHoursFromModel then fixes the leftover for all seven at once.

The alternative is to keep the properties, add seven null assignments to the early return, and use a switch to find the current day. That works, but it spells the weekdays out twice more and leaves the clearing easy to get half right. One store with small readers over it is less code to keep in step.

For the week itself I add WeekHours, a read-only list of rows. Each row has a first day, a last day, the shared hours text and an IsToday flag, plus a Title for display. A row covers a run of neighbouring days whose text is equal. I compare the formatted text rather than the opening and closing values because the text is what the reader sees: two days that read the same belong together on screen.

Take a page whose weekdays all format as "9 - 5", whose Saturday is "10 - 2" and whose Sunday is "Closed", opened on a Wednesday; those texts are only illustrative, since the helper decides the real wording. Under the present lines the result is seven strings, five of them identical, with no hint about Wednesday. Under the new ones, in an English culture whose week starts on Sunday, WeekHours has three rows: "Sunday", "Mon - Fri" and "Saturday". The middle row has IsToday set, and TodayHours is "9 - 5".

Week order comes from the current culture's FirstDayOfWeek, because that is a regional habit. Day names come from the current UI culture, because they sit beside interface text. A run never wraps from the end of the week to its start. If Saturday and Sunday share the same text, a Monday-first reader gets one "Sat - Sun" row, while a Sunday-first reader gets separate rows at the two ends. That is deliberate, since a range joining the bottom of the list to the top would read oddly.

TodayHours and WeekHours are filled only when CanToggleHours is true and day text exists. The comment on CanToggleHours already says custom hours are the only case where the per-day list exists, so the new values follow the same rule. If a page carries a custom-hours object under another hours type, the seven strings are still filled as they are now, but no today line appears. ShowTodayHours combines this with HideHours: the line is meant for the collapsed state and gives way once the whole list is open. A blank text for today also keeps it hidden.

HideHours needs two adjustments. Its setter has to announce ShowTodayHours whenever the value changes, otherwise the line would remain beside the open list. The FAPage setter also has to collapse the list when the incoming page has no custom hours. Today, expanding page A and then assigning a page B without them leaves HideHours at false, an open section the user can no longer close because ToggleHoursCommand depends on CanToggleHours. I collapse only in that case, so reassigning a page that does have custom hours leaves an open list open.

The stale case with values: page A sets MondayHours to "9 - 5", then page B arrives with a null CustomBusinessHours and the type NoHoursAvailable. At present MondayHours is still "9 - 5" afterwards. With the change it is null, TodayHours is null, WeekHours is empty and HideHours is true. The hours are replaced before the list collapses, so a binding that reacts to the collapse already reads page B's state.

The current day can change while the tab stays open. A timer would be heavy for such a rare event, so the view model remembers the date the rows were built for, and ToggleHours rebuilds them if the date has moved on. Someone who leaves the tab open past midnight without touching the list still sees the old line until then, which I accept. The date is the device's local one. A page in a distant time zone could differ by a day, and I have no zone information in these lines to do better.

The date is read through a protected virtual property, so a test can pin the weekday by subclassing; CreatePost is already open to subclasses in the same way. Tests should set the culture explicitly and check row boundaries and titles for a Sunday-first and a Monday-first week, IsToday on a combined row, and a week where all seven days match and fold into one row. They should also assign a page with hours followed by one without, and move the date between two toggles.

FAPageDetailsViewModel creates this tab from a Parameters object holding the page, and that keeps working as it does, because neither the constructor nor Parameters changes. The saved bundle is left alone too, since everything new is derived from the page. The platform layouts will probably need their own bindings for TodayHours, ShowTodayHours and WeekHours before anyone sees them; until then the existing seven properties still serve the expanded list.

@@ -1,7 +1,8 @@
 /*
  * View model for the About tab of a page detail screen. Prepare receives a read-only page, and
- * setting FAPage starts all the work: it initializes the links component, fills the per-day hours
- * strings and raises change notifications so bindings re-read the page's fields. Commands toggle
+ * setting FAPage starts all the work: it initializes the links component, fills the per-day hours,
+ * derives today's hours and the compact week rows from them, and raises change notifications so
+ * bindings re-read the page's fields. Commands toggle
  * the custom-hours list, open a read-only map at the page's location, show details for an entity
  * tapped in the rich description, and open a context menu that starts one of four post types for
  * this page. The Parameters object is kept so it can be serialized into the bundle, and restoring
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RenvaRex.Core.Models;
 using RenvaRex.Core.Models.Common;
@@ -43,6 +45,48 @@
         }
 
         /// <summary>
+        /// One row of WeekHours: a single day, or a run of neighbouring days that share the same
+        /// hours text.
+        /// </summary>
+        public class WeekHoursRow
+        {
+            public WeekHoursRow(DayOfWeek firstDay, DayOfWeek lastDay, string hours, bool isToday)
+            {
+                FirstDay = firstDay;
+                LastDay = lastDay;
+                Hours = hours;
+                IsToday = isToday;
+            }
+
+            public DayOfWeek FirstDay { get; }
+            public DayOfWeek LastDay { get; }
+            public string Hours { get; }
+
+            /// <summary>
+            /// True when the current day is any of the days the row covers, not only the first.
+            /// </summary>
+            public bool IsToday { get; }
+
+            /// <summary>
+            /// A single day is written out in full, and a run uses the short names of its first
+            /// and last day. Both come from the UI culture, like the rest of the screen's text.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+                    if (FirstDay == LastDay)
+                    {
+                        return format.GetDayName(FirstDay);
+                    }
+
+                    return $"{format.GetAbbreviatedDayName(FirstDay)} - {format.GetAbbreviatedDayName(LastDay)}";
+                }
+            }
+        }
+
+        /// <summary>
         /// This key is used both to write the parameters in SaveStateToBundle and to recognize them
         /// in OnSerializedDataRestored, and it is the only entry in BundleKeys.
         /// </summary>
@@ -56,6 +100,19 @@
         private IReadonlyFAPage _faPage;
         private Parameters _parameters;
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The formatted hours of the current page. It is empty while the page has no custom hours.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, string> _hoursByDay = new Dictionary<DayOfWeek, string>();
+
+        /// <summary>
+        /// The date TodayHours and WeekHours were built for, so ToggleHours can tell when they are
+        /// out of date.
+        /// </summary>
+        private DateTime _weekHoursDate;
+
         public RichText RichDescription => _faPage?.RichDescription;
         /// <summary>
         /// Services falls back to a new empty list when the page or its tags are null, so bindings
@@ -97,16 +154,38 @@
         public string LocationName => _addressHelper.ToPlainText((IAddress)_faPage);
 
         /// <summary>
-        /// The day strings are written only by SetOpenHoursFromModel, so they stay null while no
-        /// page with custom hours has been set.
-        /// </summary>
-        public string MondayHours { get; private set; }
-        public string TuesdayHours { get; private set; }
-        public string WednesdayHours { get; private set; }
-        public string ThursdayHours { get; private set; }
-        public string FridayHours { get; private set; }
-        public string SaturdayHours { get; private set; }
-        public string SundayHours { get; private set; }
+        /// The day strings read the hours stored by SetOpenHoursFromModel, so they are null
+        /// whenever the current page has no custom hours.
+        /// </summary>
+        public string MondayHours => GetHours(DayOfWeek.Monday);
+        public string TuesdayHours => GetHours(DayOfWeek.Tuesday);
+        public string WednesdayHours => GetHours(DayOfWeek.Wednesday);
+        public string ThursdayHours => GetHours(DayOfWeek.Thursday);
+        public string FridayHours => GetHours(DayOfWeek.Friday);
+        public string SaturdayHours => GetHours(DayOfWeek.Saturday);
+        public string SundayHours => GetHours(DayOfWeek.Sunday);
+
+        /// <summary>
+        /// The hours text of the current day, or null when the page has no custom hours.
+        /// </summary>
+        public string TodayHours { get; private set; }
+
+        /// <summary>
+        /// Today's hours stand in for the per-day list, so they are shown only while that list is
+        /// collapsed and there is some text to show.
+        /// </summary>
+        public bool ShowTodayHours => HideHours && !string.IsNullOrWhiteSpace(TodayHours);
+
+        /// <summary>
+        /// The whole week in the order of the current culture, with neighbouring days that have
+        /// the same hours combined. It is empty, never null, when the page has no custom hours.
+        /// </summary>
+        public IReadOnlyList<WeekHoursRow> WeekHours { get; private set; } = new List<WeekHoursRow>();
+
+        /// <summary>
+        /// The device's local date, which decides what counts as today. Subclasses can replace it.
+        /// </summary>
+        protected virtual DateTime CurrentDate => DateTime.Today;
 
         /// <summary>
         /// Custom hours are the only case where the per-day list exists, so this also serves as the
@@ -115,11 +194,22 @@
         public bool CanToggleHours => _faPage.TypeOfBusinessHours == TypeOfBusinessHours.CustomHours;
 
         /// <summary>
-        /// The per-day hours start collapsed; SetProperty raises the change notification when
-        /// ToggleHours flips the value.
+        /// The per-day hours start collapsed. ToggleHours flips the value, and the FAPage setter
+        /// collapses the list for a page that cannot toggle it. ShowTodayHours depends on this
+        /// value, so it is notified along with it.
         /// </summary>
         private bool _hideHours = true;
-        public bool HideHours { get => _hideHours; set => SetProperty(ref _hideHours, value); }
+        public bool HideHours
+        {
+            get => _hideHours;
+            set
+            {
+                if (SetProperty(ref _hideHours, value))
+                {
+                    RaisePropertyChanged(nameof(ShowTodayHours));
+                }
+            }
+        }
         public bool ShowPostCreationButton => _fAPagesHelper.CanCreatePost(_faPage.Membership);
 
         public IMvxCommand ToggleHoursCommand { get; }
@@ -147,6 +237,14 @@
 
                 Links.Initialize(_faPage, NavigationCallback);
                 SetOpenHoursFromModel(_faPage.CustomBusinessHours);
+
+                // A list left open by an earlier page could not be closed again on a page without
+                // custom hours, because ToggleHoursCommand is disabled there.
+                if (!CanToggleHours)
+                {
+                    HideHours = true;
+                }
+
                 RaisePropertyChanged(nameof(HideInfoHeader));
                 RaisePropertyChanged(nameof(RichDescription));
                 RaisePropertyChanged(nameof(Services));
@@ -169,6 +267,9 @@
                 RaisePropertyChanged(nameof(CanToggleHours));
                 RaisePropertyChanged(nameof(HideOpenHours));
                 RaisePropertyChanged(nameof(HideHours));
+                RaisePropertyChanged(nameof(TodayHours));
+                RaisePropertyChanged(nameof(ShowTodayHours));
+                RaisePropertyChanged(nameof(WeekHours));
                 // Raising the command property lets bindings pick it up again after the new page
                 // may have changed CanToggleHours.
                 RaisePropertyChanged(nameof(ToggleHoursCommand));
@@ -317,25 +418,96 @@
 
         private void SetOpenHoursFromModel(FAPageCustomBusinessHours customBusinessHours)
         {
-            // With no custom hours, the day strings keep whatever values they already had.
-            if (customBusinessHours == null)
-            {
-                return;
-            }
-
-            // Each day's text comes from the helper, which formats that day's opening and closing
-            // hour into one range string.
-            MondayHours = _fAPagesHelper.GetOpenRange(customBusinessHours.MondayOpeningHour, customBusinessHours.MondayClosingHour);
-            TuesdayHours = _fAPagesHelper.GetOpenRange(customBusinessHours.TuesdayOpeningHour, customBusinessHours.TuesdayClosingHour);
-            WednesdayHours = _fAPagesHelper.GetOpenRange(customBusinessHours.WednesdayOpeningHour, customBusinessHours.WednesdayClosingHour);
-            ThursdayHours = _fAPagesHelper.GetOpenRange(customBusinessHours.ThursdayOpeningHour, customBusinessHours.ThursdayClosingHour);
-            FridayHours = _fAPagesHelper.GetOpenRange(customBusinessHours.FridayOpeningHour, customBusinessHours.FridayClosingHour);
-            SaturdayHours = _fAPagesHelper.GetOpenRange(customBusinessHours.SaturdayOpeningHour, customBusinessHours.SaturdayClosingHour);
-            SundayHours = _fAPagesHelper.GetOpenRange(customBusinessHours.SundayOpeningHour, customBusinessHours.SundayClosingHour);
+            // The hours of an earlier page are dropped first, so a page without custom hours does
+            // not show them as its own.
+            _hoursByDay.Clear();
+
+            if (customBusinessHours != null)
+            {
+                // Each day's text comes from the helper, which formats that day's opening and
+                // closing hour into one range string.
+                _hoursByDay[DayOfWeek.Monday] = _fAPagesHelper.GetOpenRange(customBusinessHours.MondayOpeningHour, customBusinessHours.MondayClosingHour);
+                _hoursByDay[DayOfWeek.Tuesday] = _fAPagesHelper.GetOpenRange(customBusinessHours.TuesdayOpeningHour, customBusinessHours.TuesdayClosingHour);
+                _hoursByDay[DayOfWeek.Wednesday] = _fAPagesHelper.GetOpenRange(customBusinessHours.WednesdayOpeningHour, customBusinessHours.WednesdayClosingHour);
+                _hoursByDay[DayOfWeek.Thursday] = _fAPagesHelper.GetOpenRange(customBusinessHours.ThursdayOpeningHour, customBusinessHours.ThursdayClosingHour);
+                _hoursByDay[DayOfWeek.Friday] = _fAPagesHelper.GetOpenRange(customBusinessHours.FridayOpeningHour, customBusinessHours.FridayClosingHour);
+                _hoursByDay[DayOfWeek.Saturday] = _fAPagesHelper.GetOpenRange(customBusinessHours.SaturdayOpeningHour, customBusinessHours.SaturdayClosingHour);
+                _hoursByDay[DayOfWeek.Sunday] = _fAPagesHelper.GetOpenRange(customBusinessHours.SundayOpeningHour, customBusinessHours.SundayClosingHour);
+            }
+
+            BuildWeekHours();
+        }
+
+        private string GetHours(DayOfWeek day)
+        {
+            return _hoursByDay.TryGetValue(day, out var hours) ? hours : null;
+        }
+
+        /// <summary>
+        /// Derives TodayHours and WeekHours from the stored day hours. It raises no notifications,
+        /// so callers announce both properties themselves.
+        /// </summary>
+        private void BuildWeekHours()
+        {
+            _weekHoursDate = CurrentDate.Date;
+            TodayHours = null;
+            var rows = new List<WeekHoursRow>();
+
+            if (CanToggleHours && _hoursByDay.Count > 0)
+            {
+                var today = _weekHoursDate.DayOfWeek;
+                TodayHours = GetHours(today);
+
+                var days = GetDaysInCultureOrder();
+                var index = 0;
+                while (index < days.Count)
+                {
+                    var firstDay = days[index];
+                    var lastDay = firstDay;
+                    var hours = GetHours(firstDay);
+                    var isToday = firstDay == today;
+                    index++;
+
+                    // The row grows for as long as the next day reads the same. It never wraps
+                    // from the end of the week back to its start.
+                    while (index < days.Count && GetHours(days[index]) == hours)
+                    {
+                        lastDay = days[index];
+                        isToday = isToday || lastDay == today;
+                        index++;
+                    }
+
+                    rows.Add(new WeekHoursRow(firstDay, lastDay, hours, isToday));
+                }
+            }
+
+            WeekHours = rows;
+        }
+
+        private static List<DayOfWeek> GetDaysInCultureOrder()
+        {
+            var firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var days = new List<DayOfWeek>();
+            for (var offset = 0; offset < DaysInWeek; offset++)
+            {
+                days.Add((DayOfWeek)((firstDayOfWeek + offset) % DaysInWeek));
+            }
+
+            return days;
         }
 
         private void ToggleHours()
         {
+            // The screen may have stayed open past midnight, so today is worked out again before
+            // the list or the today line is revealed.
+            if (_weekHoursDate != CurrentDate.Date)
+            {
+                BuildWeekHours();
+                RaisePropertyChanged(nameof(TodayHours));
+                RaisePropertyChanged(nameof(ShowTodayHours));
+                RaisePropertyChanged(nameof(WeekHours));
+            }
+
             HideHours = !HideHours;
         }
 
